The project tree is a snapshot taken when the folder is opened. Files and folders created, renamed or deleted on disk afterwards never show up, and the only way to pick them up is to open the same folder again through the folder dialog. That rebuilds the tree with only the root expanded and the root selected, so the user loses their place. Pressing F5 in the tree should reload the open folder from disk, keeping the folders that were expanded and the selected item wherever they still exist.

Today `OpenProject` clears `tvProject`, builds the whole tree through the recursive `AddFolder`, expands only the root and selects it. Nothing rereads the disk after that. `AddFolder` calls `Directory.GetDirectories` and `Directory.GetFiles` once for each folder at load time, so the tree only reflects the folder as it was then. The toolstrip offers Open Project and Find In Tree, and the tree handles only `NodeMouseDoubleClick`. There is no refresh at all.

Calling `OpenProject` again with the same path would reread the disk, but it throws away all view state. Take a concrete case. `C:\Src` is open, its subfolder `Lib` is expanded, the file `C:\Src\Lib\a.cs` is selected, and a new file `b.cs` has since been written into `Lib`. Reopening gives a tree where `b.cs` exists, but `Lib` is collapsed and the selection is back on the `Src` root. With the new behaviour, pressing F5 gives a tree where `Lib` is still expanded, `b.cs` is listed after `a.cs` (`AddFolder` sorts by full path), and `a.cs` is still selected.

I add a public `RefreshProject` next to `OpenProject`. It reads the root folder from `tvProject.Nodes[0].Tag`. Every node's Tag is its full path, and `AddFolder` sets the root's Tag to the folder it was given. Before rebuilding, it collects the paths of all expanded nodes into a `HashSet<string>` and notes the selected node's path. Then it clears the tree, rebuilds through the same `AddFolder`, and walks the new tree top-down. It expands each node whose path is in the set and reselects the node whose path matches. Matching by path is the natural key here: the `TreeNode` objects are all new, but the Tags come from the same directory enumeration, so an unchanged item gets the identical string. The rebuild sits between `BeginUpdate` and `EndUpdate` so the tree does not flicker through the clear and the refill.

I prefer a keyboard trigger over a new toolstrip button. A button would need a new bitmap and a new tooltip string through `ResourceHelper.LoadBitmap` and `GetString`, and those resource keys do not exist yet. F5 is the usual refresh key. I handle it in a `KeyDown` handler on `tvProject`, hooked up in `InitializeComponent` beside the double-click handler. I act only when no modifier is held, and I mark the event handled. If the main form binds F5 as a menu shortcut, that shortcut would probably win, because shortcuts are processed before the control's `KeyDown`. That still has to be checked. `RefreshProject` is public, so the main form or a test can call it directly either way.

Several edge cases need care. With no folder open the tree is empty, and `Nodes[0]` would throw, so `RefreshProject` returns early when `Nodes.Count` is zero. If the root folder has been deleted or renamed, `AddFolder` would throw `DirectoryNotFoundException` from `Directory.GetDirectories`, and it would do so after the clear, leaving an empty tree and an unhandled exception in a key handler. I therefore check `Directory.Exists` before touching the tree and leave the old tree as it is.

If the selected item has disappeared, nothing matches its path. I select the new root first and only override that when the old selection is found. This matches where `OpenProject` leaves the selection, and it keeps Find In Tree, which starts from `SelectedNode`, working from a live node. A child that was expanded under a collapsed parent is expanded again without expanding the parent. This mirrors the state it had before.

The root is not forced open on refresh. It is expanded only if it was expanded before, because collapsing it was the user's choice.

An open FindInTree dialog was given the old selected node. After a refresh that node no longer belongs to the tree. The dialog probably needs reopening afterwards, just as it would after a second `OpenProject`.

The `OpenInEditor` and `FindInTreeOpened` events are untouched. Existing callers of `OpenProject`, such as the search panel tests, get exactly the same tree as before. A test should open a temporary folder and expand a subfolder. It should then select a file in it, create a new file beside it, and call `RefreshProject`. After that, it should check that the new file's node exists, that the subfolder is still expanded, and that `SelectedNode.Tag` is still the old file's path. A second case should delete the selected file and check that the root becomes selected. A third should call `RefreshProject` on an empty panel and check that nothing happens.

@@ -7,6 +7,7 @@
  * to FindInTreeOpened listeners.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -83,6 +84,7 @@
             this.tvProject.Size = new Size(292, 247);
             this.tvProject.TabIndex = 3;
             this.tvProject.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.tvProject_NodeMouseDoubleClick);
+            this.tvProject.KeyDown += new KeyEventHandler(this.tvProject_KeyDown);
             // 
             // Project
             // 
@@ -161,6 +163,35 @@
             Root.Expand();
             this.tvProject.SelectedNode = Root;
         }
+
+        /// <summary>
+        /// Reloads the open folder from disk, keeping expanded folders and the selected node where
+        /// their paths still exist. Does nothing when no folder is open or it no longer exists.
+        /// </summary>
+        public void RefreshProject()
+        {
+            if (this.tvProject.Nodes.Count == 0)
+            {
+                return;
+            }
+            string Folder = (string)this.tvProject.Nodes[0].Tag;
+            if (!Directory.Exists(Folder))
+            {
+                return;
+            }
+            HashSet<string> Expanded = new HashSet<string>();
+            this.CollectExpanded(this.tvProject.Nodes, Expanded);
+            TreeNode OldSelected = this.tvProject.SelectedNode;
+            string Selected = OldSelected == null ? null : OldSelected.Tag as string;
+
+            this.tvProject.BeginUpdate();
+            this.tvProject.Nodes.Clear();
+            TreeNode Root = this.AddFolder(this.tvProject.Nodes, Folder);
+            // The root is the fallback selection when the old selected path has gone.
+            this.tvProject.SelectedNode = Root;
+            this.RestoreState(Root, Expanded, Selected);
+            this.tvProject.EndUpdate();
+        }
         #endregion
 
         #region Class - Private Method
@@ -185,6 +216,45 @@
             return Node;
         }
 
+        private void CollectExpanded(TreeNodeCollection Nodes, HashSet<string> Expanded)
+        {
+            foreach (TreeNode Node in Nodes)
+            {
+                if (Node.IsExpanded)
+                {
+                    Expanded.Add((string)Node.Tag);
+                }
+                this.CollectExpanded(Node.Nodes, Expanded);
+            }
+        }
+
+        private void RestoreState(TreeNode Node, HashSet<string> Expanded, string Selected)
+        {
+            string NodePath = (string)Node.Tag;
+            if (Expanded.Contains(NodePath))
+            {
+                Node.Expand();
+            }
+            if (NodePath == Selected)
+            {
+                this.tvProject.SelectedNode = Node;
+            }
+            foreach (TreeNode Child in Node.Nodes)
+            {
+                this.RestoreState(Child, Expanded, Selected);
+            }
+        }
+
+        private void tvProject_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 without modifiers reloads the tree from disk.
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                this.RefreshProject();
+                e.Handled = true;
+            }
+        }
+
         private void Project_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Clearing the field makes the next ShowSingleInstance build a new panel rather than
